In the HTML protocol chapter for tendons and tendon ducts, a reinforced section that has only one of the two layer lists gets no table at all. If its tendon list is null, the duct bars it does hold are silently left out, and the same happens the other way round. A reader of the protocol cannot tell that reinforcement is missing. Each kind should be reported on its own: whenever a section has bars of one kind, their table appears, whatever the state of the other list. Sections with both lists must keep the same tables, captions and order.

OnDataContextChanged turns an IReinforcedSection into at most two tables, one for tendon bars and one for tendon-duct bars. Before it collects anything, it tests both layer lists in a single condition and returns if TendonLayers or TendonDuctLayers is null. A second condition returns if both lists have a Count below 1. Only after these two checks does it start to gather bars.

The cause of the problem is the `||` in the first condition. It makes a null list of one kind a reason to drop the other kind as well, although the two tables share no data. The second condition uses `&&` and so does respect the kinds separately: an empty tendon list next to a filled duct list passes it. Null and empty lists therefore lead to different protocols, even though both mean that there is nothing of that kind to show. The comment above the check describes this behaviour, but nothing in the code needs it.

Take a section whose TendonLayers is null and whose TendonDuctLayers holds one layer with four bars. Today the first condition is true, the handler returns, and the chapter gets no table. With the new structure, the tendon step returns on its own null check. The duct step then collects the four bars, and one table is requested and added under the ReinfSectionDictionary_tendonDucts caption, provided Table() returns something.

Now take a section with two tendon layers of three bars each and an empty, non-null duct list. Today both conditions are false, six bars go into the tendon table, and the duct part ends with zero bars and adds nothing. The new code gives the same result: six bars in one tendon table, and no duct table because allBars.Count is 0. Sections that already have both lists therefore keep their output.

The smallest remedy would be to turn the `||` into `&&`, but that is wrong by itself. With one list null, the method would go on to read Count on it or to iterate over it, and it would throw a NullReferenceException. Substituting empty lists for null ones would also work, but I would have to name the concrete list and layer types in this handler only to create placeholders. Giving each kind its own method with its own null check is simpler, and it puts the condition next to the data that it protects.

So the handler keeps its cast and its check for a null section, and then calls AddTendonTable and AddTendonDuctTable in that order. Each of them returns early when its own list is null and otherwise flattens its layers into a local allBars list. Because each method creates its own list, tendon bars cannot reappear among the ducts, and the old comment about needing a fresh list is no longer necessary. Tendons still come before ducts, as they do today.

The two blocks that build a table differ only in the caption, so I move that step into AddBarsTable, which takes the bars and a title. It keeps both existing safeguards: it builds nothing for an empty list, and it adds nothing when Table() returns null. That also makes the old combined Count check redundant. If both lists are empty, both loops run zero times and AddBarsTable skips the work, so the chapter stays without tables. I pass the caption as a string, which is probably exactly what the translation resources supply and what AddTable expects.

The new methods are private, and the public parameterless constructor stays, so the protocol builder that creates the chapter with `new HtmlTableTendons()` needs no adaptation. What a caller can notice is the extra table for sections with one null list. The header comment and the class summary should state the independence of the two kinds, because the comment that described the old rule goes away. I leave the question of assigning a second data context alone: whether earlier tables are cleared depends on the base class and still has to be checked separately.

A test should assign sections with each combination of null, empty and filled lists and look at which captions appear. The two essential cases are null tendons with filled ducts and filled tendons with null ducts, each expecting exactly one table with the matching caption. Two filled lists should give the tendon table first and the duct table second, with no bar in both. Two null lists, two empty lists, and one null list beside an empty one should all give no table and raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a protocol chapter with up to two tables, one of tendon bars and one of tendon-duct bars,
  * whenever the chapter's data context changes. The constructor subscribes to DataContextChanged
- * and merges the reinforcement-section resource dictionary. OnDataContextChanged flattens the bars
- * of every layer, passes them to HtmlTableReinforcementBars and adds each table that comes back.
+ * and merges the reinforcement-section resource dictionary. OnDataContextChanged treats tendons and
+ * tendon ducts separately: for each kind it flattens the bars of every layer, passes them to
+ * HtmlTableReinforcementBars and adds the table that comes back. A kind whose layer list is null
+ * or holds no bars gets no table and does not affect the other kind.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ReinforcedSection;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Enables representation (in the HTML protocol) of the tendons and tendon ducts of the reinforced section.
+    /// Each kind gets a table of its own, whether or not the section has the other kind.
     /// </summary>
     public class HtmlTableTendons : HtmlProtocolChapter
     {
@@ -40,11 +43,19 @@
             IReinforcedSection reinforcedSection = DataContext as IReinforcedSection;
             if (reinforcedSection == null)
                 return;
-            // Both lists must be non-null: if either is null, no table is built, even when the
-            // other list holds bars. Processing goes on when at least one of the lists has layers.
-            if(reinforcedSection.TendonLayers == null || reinforcedSection.TendonDuctLayers == null )
-                return;
-            if (reinforcedSection.TendonLayers.Count < 1 && reinforcedSection.TendonDuctLayers.Count < 1)
+
+            // The two kinds are independent: a missing list of one kind must not suppress the
+            // table of the other. Tendons come first in the chapter.
+            AddTendonTable(reinforcedSection);
+            AddTendonDuctTable(reinforcedSection);
+        }
+
+        /// <summary>
+        /// Adds one table with the tendon bars of all layers, or nothing if there are no such bars.
+        /// </summary>
+        private void AddTendonTable(IReinforcedSection reinforcedSection)
+        {
+            if (reinforcedSection.TendonLayers == null)
                 return;
 
             // Bars from all tendon layers go into one list, so a single table covers every layer.
@@ -56,17 +67,18 @@
                     allBars.Add(bar);
                 }
             }
-            if (allBars.Count > 0)
-            {
-                var table = new HtmlTableReinforcementBars(allBars, Resources).Table();
-                if(table!=null)
-                    AddTable(table, PrideZa.Translation.Resources.ReinfSectionDictionary_tendons);
-            }
+            AddBarsTable(allBars, PrideZa.Translation.Resources.ReinfSectionDictionary_tendons);
+        }
 
+        /// <summary>
+        /// Adds one table with the tendon-duct bars of all layers, or nothing if there are no such bars.
+        /// </summary>
+        private void AddTendonDuctTable(IReinforcedSection reinforcedSection)
+        {
+            if (reinforcedSection.TendonDuctLayers == null)
+                return;
 
-            // A fresh list is used for the ducts so that the tendon bars do not reappear in the
-            // duct table.
-            allBars = new List<IReinfBarBase>();
+            IList<IReinfBarBase> allBars = new List<IReinfBarBase>();
             foreach (var layer in reinforcedSection.TendonDuctLayers)
             {
                 foreach (var bar in layer.Bars)
@@ -74,11 +86,19 @@
                     allBars.Add(bar);
                 }
             }
+            AddBarsTable(allBars, PrideZa.Translation.Resources.ReinfSectionDictionary_tendonDucts);
+        }
+
+        /// <summary>
+        /// Builds the table of the given bars and adds it to the chapter under the given title.
+        /// </summary>
+        private void AddBarsTable(IList<IReinfBarBase> allBars, string title)
+        {
             if (allBars.Count > 0)
             {
                 var table = new HtmlTableReinforcementBars(allBars, Resources).Table();
                 if (table != null)
-                    AddTable(table, PrideZa.Translation.Resources.ReinfSectionDictionary_tendonDucts);
+                    AddTable(table, title);
             }
         }
     }
